The BEW_LS4 light-switch module assumes its own push buttons and LEDs are the first signals in its input and output lists. The base setup runs first, and the module then appends its signals. If a list already holds something at that point, the in_1 to in_4 and out_1 to out_4 names land on the wrong signals, the last ones stay unnamed, and the signal shortcuts return the wrong entries. The shortcuts and names should always refer to the four inputs and four outputs this module adds. Results must stay the same when the lists start empty.

OnInit calls base.OnInit() first, and the module then puts its own signals into ProvidedSignals with Add, which places them at the end of whatever the list holds. The eight shortcuts, however, read fixed positions 0 to 3 counted from the front of the list. Those two views agree only when the input and output lists are empty at the moment this module starts adding. Nothing in these lines ensures that, so the module leans on an assumption about the base that it never states.

The error does not stop at reading. The naming lines go through the same shortcuts: SignalInput1.Relationship and SignalInput1.SystemName are both set to in_1 on whatever sits at index 0. So a wrong position also writes to the wrong object. A signal that belongs to the base would lose its own names, and one of this module's signals would end up without any. No exception would point at the mistake, because every index from 0 to 3 still exists.

Take an input list that already holds one signal, call it B, when the module begins. After the four adds the list is B, P1, P2, P3, P4. Today SignalInput1 returns B, so B is renamed in_1, P1 becomes in_2, P2 becomes in_3, P3 becomes in_4, and P4 gets no name from this code. With the start recorded as 1, SignalInput1 reads index 1 and returns P1, SignalInput4 reads index 4 and returns P4, and B is left alone.

The outputs behave the same way, and the lists have to be treated independently. With two outputs already present, the third shortcut today returns this module's first LED, which is therefore named out_3, and the module's last two LEDs go unnamed. With the start recorded as 2, SignalOutput1 reads index 2 and gets out_1 as intended. One shared offset would be wrong as soon as the two lists begin with different lengths, so I keep one start for inputs and another for outputs.

The fix I settle on is to remember the Count of each list straight after base.OnInit() returns and before any of this module's adds, and to make each shortcut index from that start. Reading the count after the base call matters: whatever the base puts in or takes out is already reflected. The naming lines need no change in their statements, since they work through the shortcuts and follow them to the right signals.

I consider emptying both lists before the adds, which would make positions 0 to 3 correct again. That would throw away signals the base had supplied on purpose, which is a much larger decision than this module should take for the sake of its own indexing. I also consider looking signals up by Relationship. That value is settable, so a later change to it would make a shortcut come back empty, and the naming code could not use such a lookup before the names exist. Counting from a known start keeps the present positional style and its behaviour.

When the lists start empty, both starts are 0 and every shortcut reads exactly the index it reads now, so existing users of these properties get the same objects. Before OnInit has run, the two int fields hold their default of 0, so an early access also goes to the same positions as today and fails or succeeds in the same way. The property names, their type and the as cast stay as they are, so nothing that calls them has to be adapted.

There is a limit I want to be clear about. The start is correct as long as nobody later inserts or deletes entries ahead of this module's signals; the existing fixed positions have that same weakness. If OnInit were run a second time on one instance, the shortcuts would move to the newly added four, while the earlier four would remain in the list with the same names. Whether that ever happens depends on the base class and still has to be checked, but preventing repeated setup is a separate matter.

Several comments describe positions in the whole list and would become misleading. The file header, the summaries above the shortcuts, the remarks on the integer pairs and the remark before the input names should all speak of this module's own four signals. The integers handed to FactorySignal.GetSignal are left untouched, because they probably carry channel or ordering information that saved projects rely on.

A test should pin down two situations. With empty lists, the shortcuts should return entries 0 to 3 with in_1 to in_4 and out_1 to out_4. With one input and two outputs placed there by the base setup, the shortcuts should return input entries 1 to 4 and output entries 2 to 5, and the earlier entries should keep their original names. Using different counts for the two directions also catches a mix-up of the two starts.

@@ -4,8 +4,8 @@
  * one, and then assigns its location. OnInit runs the base setup first. It then sets the bus load,
  * appends the four inputs and then the four outputs in a fixed order, gives each one matching
  * Relationship and SystemName values, and finally clears Properties. The shortcut properties index
- * straight into those lists, so adding, removing or reordering signals in OnInit changes what each
- * shortcut returns.
+ * straight into those lists, counting from where this module's own signals start, so adding,
+ * removing or reordering signals in OnInit changes what each shortcut returns.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
@@ -26,24 +26,36 @@
         public PNBEWLS4(int idToRestore) : base("BEW_LS4", ElementFamilies.Module__LightSwitch, idToRestore, NetworkFamilies.SimpleDupline) { }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Index of this module's first input and first output in the provided signal lists.
+        /// Both are set by OnInit and stay 0 when the base leaves the lists empty.
+        /// </summary>
+        private int _firstInput;
+        private int _firstOutput;
+        #endregion
+
         #region Signals raccourcis
 
         /// <summary>
-        /// These shortcuts read by position and are valid only after OnInit has added four inputs.
+        /// These shortcuts read by position, counted from this module's first input, and are valid
+        /// only after OnInit has added four inputs. Signals placed earlier in the list are skipped.
         /// The as cast returns null for an entry that is not a ModuleSignal.
         /// </summary>
-        public ModuleSignal SignalInput1 { get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
-        public ModuleSignal SignalInput2 { get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; } }
-        public ModuleSignal SignalInput3 { get { return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal; } }
-        public ModuleSignal SignalInput4 { get { return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal; } }
+        public ModuleSignal SignalInput1 { get { return ProvidedSignals[SignalDirections.Input][_firstInput] as ModuleSignal; } }
+        public ModuleSignal SignalInput2 { get { return ProvidedSignals[SignalDirections.Input][_firstInput + 1] as ModuleSignal; } }
+        public ModuleSignal SignalInput3 { get { return ProvidedSignals[SignalDirections.Input][_firstInput + 2] as ModuleSignal; } }
+        public ModuleSignal SignalInput4 { get { return ProvidedSignals[SignalDirections.Input][_firstInput + 3] as ModuleSignal; } }
 
         /// <summary>
-        /// Index 0 to 3 correspond to the order in which OnInit adds the outputs.
+        /// Offsets 0 to 3 from this module's first output correspond to the order in which OnInit
+        /// adds the outputs.
         /// </summary>
-        public ModuleSignal SignalOutput1 { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
-        public ModuleSignal SignalOutput2 { get { return ProvidedSignals[SignalDirections.Output][1] as ModuleSignal; } }
-        public ModuleSignal SignalOutput3 { get { return ProvidedSignals[SignalDirections.Output][2] as ModuleSignal; } }
-        public ModuleSignal SignalOutput4 { get { return ProvidedSignals[SignalDirections.Output][3] as ModuleSignal; } }
+        public ModuleSignal SignalOutput1 { get { return ProvidedSignals[SignalDirections.Output][_firstOutput] as ModuleSignal; } }
+        public ModuleSignal SignalOutput2 { get { return ProvidedSignals[SignalDirections.Output][_firstOutput + 1] as ModuleSignal; } }
+        public ModuleSignal SignalOutput3 { get { return ProvidedSignals[SignalDirections.Output][_firstOutput + 2] as ModuleSignal; } }
+        public ModuleSignal SignalOutput4 { get { return ProvidedSignals[SignalDirections.Output][_firstOutput + 3] as ModuleSignal; } }
         #endregion
 
         #region Functions
@@ -79,6 +91,11 @@
             // whatever the base sets.
             base.OnInit();
 
+            // The adds below append to the lists, so the current counts are the positions of this
+            // module's first input and first output. They must be read before any add.
+            _firstInput = ProvidedSignals[SignalDirections.Input].Count;
+            _firstOutput = ProvidedSignals[SignalDirections.Output].Count;
+
             #region Bus Load
             // Replaces any bus load set by the base with this module's pair of values.
             BusLoad = new BusLoad(3.5, 5.5);
@@ -87,7 +104,8 @@
             #region Création des Inputs
 
             // The first input is created without the trailing integers. The following inputs pass
-            // (2, 2), (3, 3) and (4, 4), each pair matching the input's position.
+            // (2, 2), (3, 3) and (4, 4), each pair matching the input's position among this
+            // module's own four.
             ProvidedSignals[SignalDirections.Input].Add(
                 FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton,
                 OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation)
@@ -109,7 +127,8 @@
                 );
 
             // All four adds must come before these lines because each shortcut reads an existing
-            // list entry. The names run in_1 to in_4 in list order.
+            // list entry, counted from _firstInput. The names run in_1 to in_4 in the order of the
+            // adds above.
             SignalInput1.Relationship = "in_1";
             SignalInput1.SystemName = "in_1";
 
@@ -125,7 +144,7 @@
 
             #region Création des Secteurs
             // The outputs pass (5, 1), (6, 2), (7, 3) and (8, 4). The second value of each pair is
-            // the output's position in the list.
+            // the output's position among this module's own four, whatever the list held before.
             ProvidedSignals[SignalDirections.Output].Add(
                 FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led,
                 OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1)
